Callers that need only the client groups matching a typed term have to fetch the whole list and filter it themselves. The clients controller should offer a case-insensitive "groups containing this text" lookup. The server route and the existing full-list call must stay as they are.

GetGrupos posts nothing. It calls the GetGrupos route built from _path and nameof(GetGrupos), and returns whatever list of names the server sends. Any screen that wants to narrow that list, for example as the user types into a group picker, has to repeat the same Contains-ignoring-case loop. There is no argument to pass a search term, and the route takes no query. So the narrowing can only happen on the client side unless the server changes, and the server contract has to stay untouched.

I am adding a separate method, GetGruposContendo, instead of giving GetGrupos a new parameter. GetGrupos may well be declared on a shared interface or called elsewhere with its current signature. Slotting a parameter in front of the caller-info attributes could quietly break positional callers. The new method delegates to GetGrupos and passes its own path, method and lineNumber through explicitly. That way the existing log entry still points at the real caller and not at the wrapper. The filtering is done in place with List.RemoveAll on response.Value, so the same Result object goes back and I need nothing beyond what the Result type already exposes. String.Contains with StringComparison.OrdinalIgnoreCase needs System, which the usings do not bring in yet, so I add it.

For edge cases, a null or whitespace term returns the list untouched, the same as GetGrupos. A failed or empty response whose Value is null is returned as-is, with no exception. The term is trimmed, so trailing spaces from a text box do not hide matches. Null entries in the list are dropped when a term is given. The log written inside GetGrupos still reflects the unfiltered first group. That is acceptable because it describes what the server returned. A test should cover mixed casing, the blank term and a null Value.

Take the groups "Atacado", "Varejo" and "VAREJO ONLINE". Today, GetGrupos returns all three and the caller filters. With the new method, the term "varejo " yields "Varejo" and "VAREJO ONLINE". The term "   " yields all three, unchanged.

@@ -7,6 +7,7 @@
 using Dominio.Info;
 using Dominio.Results;
 using Microsoft.Extensions.Logging;
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
@@ -26,6 +27,21 @@
             Result<List<string>> response = await _client.GetAsync<List<string>>(_path + nameof(GetGrupos));
             // Only the first group is logged, followed by " ...". An empty list logs just " ...".
             this.LogResult(response, path, method, lineNumber, response.Value?.FirstOrDefault() + " ...");
+            return response;
+        }
+
+        public async Task<Result<List<string>>> GetGruposContendo(string termo,
+            [CallerFilePath] string path = "",
+            [CallerMemberName] string method = "",
+            [CallerLineNumber] int lineNumber = 0)
+        {
+            // Same route as GetGrupos; the narrowing is done here, so the server call is unchanged.
+            // Caller info is passed through so the log still points at the original caller.
+            Result<List<string>> response = await GetGrupos(path, method, lineNumber);
+            if (string.IsNullOrWhiteSpace(termo) || response.Value == null)
+                return response;
+            string busca = termo.Trim();
+            response.Value.RemoveAll(grupo => grupo == null || !grupo.Contains(busca, StringComparison.OrdinalIgnoreCase));
             return response;
         }
 
